When an incoming offer-to-decide request leaves out timeoutSeconds, a handler reads 0, exactly as if the sender had asked for 0. Let handlers tell the two cases apart, so they can apply their own default. The value read and the JSON must stay unchanged.

TimeoutSeconds on the body class is a plain auto-property of type int. When the JSON has no timeoutSeconds, nothing assigns the property and it keeps the int default of 0. The message property of the same name only forwards that value, so a handler cannot know whether the sender chose 0 or said nothing.

Making the property an int? would express the difference, but it changes the type that existing callers read, and an omitted value would then become null instead of 0. The conventional TimeoutSecondsSpecified name is also unsuitable, because Json.NET treats a member with that suffix as a switch for whether to write the value, which could drop timeoutSeconds from the output. I prefer to let the setter record that it ran, since Json.NET calls it only when the key is present. HasTimeoutSeconds is internal on the body class with a private setter, so default serialization skips it. The message exposes it as a read-only public property marked JsonIgnore, like the property beside it.

With {"workflowName":"W","nodeName":"N"}, TimeoutSeconds is 0 today and remains 0, while HasTimeoutSeconds is false. With the same JSON plus "timeoutSeconds":0, TimeoutSeconds is again 0, but HasTimeoutSeconds is true. A value of 30 gives 30 and true. Assigning TimeoutSeconds in code also counts as supplying it, even when the assigned value is 0, which is right because the sender has then made a choice.

There is one limit: a step that parses the body and serializes it again probably writes an explicit 0 for an omitted timeout, and a message parsed after such a step reports true. Preventing that would change the JSON, so I leave it alone. Tests should pin down the omitted, explicit 0 and non-zero cases, an assignment of 0 in code, and that the serialized body still contains timeoutSeconds and gains no new key.

@@ -21,9 +21,23 @@
         public string NodeName { get; set; }
         /// <summary>
         /// When the JSON omits timeoutSeconds the value stays 0, because int cannot be null.
+        /// HasTimeoutSeconds tells that case apart from an explicit 0.
         /// </summary>
         [JsonProperty("timeoutSeconds")]
-        public int TimeoutSeconds { get; set; }
+        public int TimeoutSeconds
+        {
+            get => _timeoutSeconds;
+            set
+            {
+                _timeoutSeconds = value;
+                HasTimeoutSeconds = true;
+            }
+        }
+
+        // Not public, so that it does not become part of the JSON body.
+        internal bool HasTimeoutSeconds { get; private set; }
+
+        private int _timeoutSeconds;
     }
 
     [Message(Name = Name)]
@@ -98,6 +112,11 @@
             get => MessageBody.TimeoutSeconds;
             set => MessageBody.TimeoutSeconds = value;
         }
+        /// <summary>
+        /// True when the JSON contained timeoutSeconds or TimeoutSeconds was assigned, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeoutSeconds => MessageBody.HasTimeoutSeconds;
 
         #endregion
 
